Reading saved JSON into a message that already holds texts can leave old ones behind. Optional strings are left out of the JSON when they are null, but on reading a missing one keeps whatever the message had before, so a forced title or a summary argument can outlive the data it came from. The rules for the three texts are also spread over fields, properties, setters and both JSON methods, which makes such gaps easy to miss. Give each text's rules one home, and have a missing string read as unset. The JSON written and all other behaviour must stay the same.

A message has three texts: a title, a short summary and a long summary. Each follows the same rule: a forced value wins, and otherwise a localised text is looked up for the message's kind. Today that rule is held in five loose strings, m_ShortArg, m_LongArg, m_Name, m_Short and m_Long, and nothing but naming says which argument belongs to which forced value.

The fault sits between the two JSON methods. Serialise hands the five strings to Add, which skips a null value, so a missing key is how the format says that a string is unset. Deserialise calls json.Try for the same five keys, and each callback only assigns. By its name and use, Try runs the callback only when the key is there, so a missing key leaves the field as it was. The writer treats absence as null, while the reader treats it as no news.

On a freshly constructed message this does no harm, because the strings start as null. It matters when Deserialise runs on an instance that has already been filled. Take an Info message whose m_Name is "Maintenance", and read into it JSON with kind, status and items but no "n". Under the present lines m_Name is still "Maintenance", so Name returns that even though the data says the title is not forced. With the new lines the forced title is cleared first, nothing replaces it, and Name falls back to the localised text for "message-info-title".

The arguments have the same weakness, and there it is harder to spot. Suppose a Friend message has the short argument "player7" and then reads JSON that has no "sa". Now, ShortSummary still fills "message-friend-short" with "player7", a plausible sentence about the wrong player. Afterwards the argument is null, and the lookup is filled with empty text, exactly as it is for a new message on which SetShortSummary was never called.

The smallest cure is five null assignments at the top of Deserialise. I don't want to stop there, because it adds one more list of the same five fields to keep in step with the others. The mismatch is possible at all because the knowledge about one text is scattered: its part name is in a property, its keys are in two methods and its values are in separate fields. I would rather have one small type that owns all of it, so that reading and writing a text are defined side by side.

So I add a private nested class, MessageText, which holds the part name, the two JSON keys, the argument and the forced value. It builds the text for a given kind, writes its strings and reads them back. The message then has three instances, for the title, the short text and the long text. Nesting it keeps it out of the namespace, since nothing outside a message has a use for it.

The kind is passed to Build each time and not stored in the text. Type has a private setter and Deserialise assigns it, so a copy held in each text could go stale, which is the very sort of fault I am removing. Passing it also keeps the texts lazy: the lookup happens when the property is read, so it follows whatever the localiser gives at that moment.

The title is the odd one out, as it takes no argument. Today that shows as a null passed to Localise. In the new type it is a null argument key, and Read skips the argument when there is no key to look for. The title's argument therefore stays null, and nothing in the message sets it. I considered a separate type for a text without an argument, but one condition is cheaper than a second class.

One detail of the lookup needs care. The existing comment says that the argument goes in as one element even when it is null, so that formatting always runs and {0} becomes empty text. That depends on the value being typed as string at the call, where a bare null literal could be taken for the whole argument array. Argument is a string property, so the call binds as it does with the present parameter. I move the comment along with the call, because somebody tidying up could easily break this.

The JSON that is written must not change. The keys stay "sa", "la", "n", "sh" and "lo", and null values are still omitted by Add. I also keep the order in which they are added, both arguments first and then the three forced values. That is why writing is split into WriteArgument and WriteForced and is not a single call per text, which would interleave them. Readers of JSON should not care about order, but anything that compares the saved string might, and keeping it costs only two extra calls.

Add itself stays where it is and becomes static. It touches no instance state, and the nested class can then call it directly without a reference to the message. Its condition and its body are as before, so the rule about null values still lives in one place for all the strings.

Callers keep the same surface. The message factory calls SetShortSummary and SetLongSummary with a username, and forces a title and summaries for info messages, while the inbox tile reads Name and ShortSummary. The signatures all stay, and each setter still stores one string. Forcing a null still undoes a forced text, because the choice is still made with the ?? operator. An empty forced string still counts as forced for the same reason.

The one visible difference is the intended one, and it carries a risk I should check. If some code passes Deserialise a partial object, say only a new status, and counts on the texts surviving, it will now lose them. Serialise never produces such an object except when those strings really are null, so probably all input is a whole message, but the places that refresh messages deserve a look. I leave id, kind, status and items alone: Serialise always writes those four, so absence has no agreed meaning for them.

Tests should pin the re-read first: fill all five strings, deserialise JSON without them into the same instance, then serialise it and expect none of the five keys. A second case should replace only "sh" and check that the new forced short text is used while the old "sa" is gone. A third should round-trip a message with all five set and compare keys, values and order. The last should ask for a summary with no argument set and expect the empty filling, since that is the behaviour most easily lost when the lookup moves.

@@ -3,7 +3,8 @@
  * the forced value when one is set, otherwise the localised key message-<kind>-<part> filled with
  * the matching summary argument. Serialise always writes id, kind, status and items, but writes
  * the five optional strings only when they are not null, so texts never forced stay null and fall
- * back to localisation.
+ * back to localisation. Deserialise takes a missing optional string as null in turn, so a message
+ * that is read again keeps none of its earlier texts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,69 @@
     /// </summary>
     public class MessageState : ISerialisable, IDeserialisable, IGameData
     {
+        #region Types
+        /// <summary>
+        /// One text of a message: the forced text when one is set, otherwise the localised text
+        /// of the message's kind filled with the argument. It knows the JSON keys of both.
+        /// </summary>
+        private class MessageText
+        {
+            private readonly string m_Part;
+            private readonly string m_ArgumentKey;
+            private readonly string m_ForcedKey;
+
+            /// <summary>A text that takes no argument has a null argument key.</summary>
+            public MessageText(string part, string argumentKey, string forcedKey)
+            {
+                m_Part = part;
+                m_ArgumentKey = argumentKey;
+                m_ForcedKey = forcedKey;
+            }
+
+            public string Argument { get; set; }
+            public string Forced { get; set; }
+
+            /// <summary>
+            /// The string argument is passed as one element even when null, so formatting always
+            /// runs and a null argument fills {0} with empty text.
+            /// </summary>
+            public string Build(MessageAreaType type)
+            {
+                return Forced ?? Singleton<Localiser>.Instance.Localise("message-" + type.ToString().ToLower() + "-" + m_Part, Argument);
+            }
+
+            public void WriteArgument(Dictionary<string, JsonObject> json)
+            {
+                Add(json, m_ArgumentKey, Argument);
+            }
+
+            public void WriteForced(Dictionary<string, JsonObject> json)
+            {
+                Add(json, m_ForcedKey, Forced);
+            }
+
+            /// <summary>
+            /// Null strings are never written, so both values are cleared first and a missing key
+            /// reads as null.
+            /// </summary>
+            public void Read(JsonObject json)
+            {
+                Argument = null;
+                Forced = null;
+                if (m_ArgumentKey != null)
+                {
+                    json.Try(m_ArgumentKey, obj => Argument = obj.String);
+                }
+                json.Try(m_ForcedKey, obj => Forced = obj.String);
+            }
+        }
+        #endregion
+
         #region Fields
-        private string m_ShortArg;
-        private string m_LongArg;
-        private string m_Name;
-        private string m_Short;
-        private string m_Long;
+        // Only the two summaries take an argument.
+        private readonly MessageText m_Title = new MessageText("title", null, "n");
+        private readonly MessageText m_Short = new MessageText("short", "sa", "sh");
+        private readonly MessageText m_Long = new MessageText("long", "la", "lo");
         #endregion
 
         #region Constructors
@@ -53,13 +111,13 @@
         /// The title passes no argument of its own, so it is the plain localised title unless
         /// forced.
         /// </summary>
-        public string Name { get { return m_Name ?? Localise("title", null); } }
+        public string Name { get { return m_Title.Build(Type); } }
         /// <summary>
         /// For example, a Reward message with no forced short text looks up "message-reward-short"
         /// and fills it with the argument from SetShortSummary.
         /// </summary>
-        public string ShortSummary { get { return m_Short ?? Localise("short", m_ShortArg); } }
-        public string LongSummary { get { return m_Long ?? Localise("long", m_LongArg); } }
+        public string ShortSummary { get { return m_Short.Build(Type); } }
+        public string LongSummary { get { return m_Long.Build(Type); } }
         #endregion
 
         #region Methods
@@ -86,27 +144,27 @@
         {
             // Sets only the argument used in the localised text; ForceShortSummary overrides the
             // whole text.
-            m_ShortArg = summary;
+            m_Short.Argument = summary;
         }
 
         public void SetLongSummary(string summary)
         {
-            m_LongArg = summary;
+            m_Long.Argument = summary;
         }
 
         public void ForceName(string name)
         {
-            m_Name = name;
+            m_Title.Forced = name;
         }
 
         public void ForceShortSummary(string summary)
         {
-            m_Short = summary;
+            m_Short.Forced = summary;
         }
 
         public void ForceLongSummary(string summary)
         {
-            m_Long = summary;
+            m_Long.Forced = summary;
         }
 
         /// <summary>The reward that a reward message carries as its first item, or null.</summary>
@@ -115,15 +173,6 @@
             // The first item is parsed from JSON on each call; other kinds, or a message with no
             // items, give null.
             return Type == MessageAreaType.Reward && Items.Count > 0 ? Items[0].ParseJson().To<RewardServerMessage>() : null;
-        }
-
-        /// <summary>
-        /// The string argument is passed as one element even when null, so formatting always runs
-        /// and a null argument fills {0} with empty text.
-        /// </summary>
-        private string Localise(string part, string arg)
-        {
-            return Singleton<Localiser>.Instance.Localise("message-" + Type.ToString().ToLower() + "-" + part, arg);
         }
 
         public JsonObject Serialise()
@@ -136,11 +185,11 @@
                 { "i", Items.ToJson() },
             };
             // Null strings are left out, keeping the JSON to the values actually set.
-            Add(json, "sa", m_ShortArg);
-            Add(json, "la", m_LongArg);
-            Add(json, "n", m_Name);
-            Add(json, "sh", m_Short);
-            Add(json, "lo", m_Long);
+            m_Short.WriteArgument(json);
+            m_Long.WriteArgument(json);
+            m_Title.WriteForced(json);
+            m_Short.WriteForced(json);
+            m_Long.WriteForced(json);
             return json.ToJson();
         }
 
@@ -150,17 +199,16 @@
             json.Try("t", obj => Type = obj.ToEnum<MessageAreaType>());
             json.Try("s", obj => Status = obj.ToEnum<MessageStatus>());
             json.Try("i", obj => Items = obj.ToListString());
-            json.Try("sa", obj => m_ShortArg = obj.String);
-            json.Try("la", obj => m_LongArg = obj.String);
-            json.Try("n", obj => m_Name = obj.String);
-            json.Try("sh", obj => m_Short = obj.String);
-            json.Try("lo", obj => m_Long = obj.String);
+            // Unlike the four values above, a text missing from the JSON is reset.
+            m_Title.Read(json);
+            m_Short.Read(json);
+            m_Long.Read(json);
         }
 
         /// <summary>
         /// Adds the key only for a non-null value.
         /// </summary>
-        private void Add(Dictionary<string, JsonObject> json, string key, string value)
+        private static void Add(Dictionary<string, JsonObject> json, string key, string value)
         {
             if (value != null)
             {
